The Valentine buff knows whether it is ready, out of visit charges or still cooling down, but it only uses that to turn a table payment away silently. Nothing else in the event can ask, and because the wait is drawn at random, nobody outside can work it out either. Let other code ask the buff how many seconds remain before a table payment can spawn valentines again. "Ready now" and "no charges left" must be clearly distinguishable from a running wait. Which payments spawn valentines, and when, must stay as it is today.

The charge and cooldown checks sit inside OnBuffPay. It refreshes and reads the visit charges and returns when there are none. Otherwise it compares the cooldown end with the current server time and returns while that end lies ahead. Both answers exist only as early returns, so a turned-away payment looks the same from outside whatever the cause, and the remaining time is never worked out at all.

That gap matters because the wait cannot be predicted. The comment on the cooldown draw says that with 4 or more charges it falls between 180 and 300 seconds, and the range changes as charges go down. Code that wants to show a countdown, or hold back a hint until the buff can act, has nothing to go on. The Valentine event's controller already fetches this buff by its id and casts it to BuffValentines, so a public member on this class is within reach of the code most likely to want it.

I want one method that answers the question, with OnBuffPay going by that same answer. A separate query beside the existing checks would be less disruptive, but then two copies of the rule could drift apart, and a countdown could reach zero while the payment is still refused. With one source, GetValentinesWaitSec decides, and OnBuffPay stops on anything other than 0.

A plain yes or no would be enough for the payment, but not for a countdown. Handing out the cooldown end would push the server time comparison onto every caller. Seconds remaining is the useful form, and it needs a distinct value for used-up charges, because in that case the cooldown end does not say when the buff will work again. I use a public constant, NO_CHARGES_LEFT, set to -1. A real wait is always at least 1 and ready is 0, so it cannot be confused with either, and callers have a name to compare against.

Take a cooldown end of 1739500600 with the server time at 1739500000 and two charges left. Today cd is greater than nowTime and the payment simply returns. Under the new code the method gives 600, which is not 0, so the payment returns just the same, while another caller can show ten minutes. With the same times and no charges, today's first check returns before the cooldown is read; the new method gives -1 at that same point, also without reading the cooldown, and the payment stops again.

The boundary needs care. Today the comparison is strict, so a cooldown end equal to the current second lets the payment through. I keep the strict comparison, so equality gives 0 and the payment still goes ahead. A cooldown end in the past must also give 0 and not a negative number, both because OnBuffPay would otherwise refuse a ready buff and because an end exactly one second ago would look like the no-charges value.

Two things belong in the method's comment. It refreshes the stored charges before reading them, as the payment does today, so asking is not a pure read; repeated calls are probably harmless, but anyone planning to ask every frame should check what the refresh costs. It also says nothing about whether a Valentine event is running. OnBuffPay keeps that check to itself, and a caller outside the event has to look separately. The header comment should mention the new question as well, since it describes how the class works.

Tests should pin down four states: no charges gives NO_CHARGES_LEFT even while a cooldown runs, an end 600 seconds ahead gives 600, an end equal to now gives 0, and an end in the past gives 0. For each of them a table payment during the event should spawn only where the answer is 0, which holds the query and the payment together.

@@ -3,7 +3,9 @@
  * table during a Valentine event, as long as a visit charge remains and the cooldown has passed.
  * OnBuffPay checks these conditions in turn and returns at the first one that fails; a full pass
  * records the visit and then asks the controller to spawn. GetCDSecByCharges draws longer waits as
- * charges run low, and the min and max fields only feed the tooltip.
+ * charges run low, and the min and max fields only feed the tooltip. GetValentinesWaitSec tells
+ * other code how long the buff still has to wait, and OnBuffPay goes by the same answer for the
+ * charge and cooldown conditions.
  */
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.Model;
@@ -21,6 +23,11 @@
         /// </summary>
         private int minValentines = 7;
         private int maxValentines = 10;
+
+        /// <summary>
+        /// Returned by GetValentinesWaitSec when no visit charge is left.
+        /// </summary>
+        public const long NO_CHARGES_LEFT = -1;
 
         public BuffValentines()
             : base(
@@ -85,19 +92,8 @@
                 return; 
             }
 
-            // Refreshes the stored charges before reading them, and the pay stops here when none
-            // are left.
-            if (RefreshAndGetVisitCharges(context.game) <= 0)
-            {
-                return;
-            }
-
-            // Check cooldown before being called
-            var cd = GetCDUntil(context.game);
-            // The cooldown end is compared against server time in Unix seconds, so the buff stays
-            // idle until that moment.
-            var nowTime = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
-            if (cd > nowTime)
+            // Anything but 0 means that no visit charge is left or that the cooldown still runs.
+            if (GetValentinesWaitSec(context) != 0)
             {
                 // not available yet
                 return;
@@ -109,6 +105,29 @@
 
             var controller = SkyLiveEventController.GetControllerByEventType(eventDef.eventType) as SkyLiveEventValentineController;
             controller.HandleSpawnValentines(context);
+        }
+
+        /// <summary>
+        /// Seconds until a table pay can spawn valentines again: 0 when the buff is ready, and
+        /// NO_CHARGES_LEFT when the visit charges are used up. Refreshes the stored charges before
+        /// reading them. Does not look at the running live event, which OnBuffPay checks itself.
+        /// </summary>
+        public long GetValentinesWaitSec(GameLogicContext context)
+        {
+            if (RefreshAndGetVisitCharges(context.game) <= 0)
+            {
+                return NO_CHARGES_LEFT;
+            }
+
+            // The cooldown end is a server time in Unix seconds, and the buff is ready from that
+            // very second on.
+            var cd = GetCDUntil(context.game);
+            var nowTime = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+            if (cd > nowTime)
+            {
+                return cd - nowTime;
+            }
+            return 0;
         }
 
         /// <summary>
